Some lines of the quoted-printable output break the format's own rules. A line can run past 76 characters, either when a byte that needs escaping follows 76 plain ones, or when the space or tab before a CR LF is escaped on a nearly full line. A space or tab at the very end of the data also goes out bare, though mail relays may strip it.

Every encoded line should stay within 76 characters and never end in white space, including the last one. Output that already meets both rules must stay byte for byte the same.

Quoted-printable sets two rules that matter here: an encoded line holds at most 76 characters, counting the closing '=' of a soft break, and no encoded line ends in a bare space or tab. `FlushLine` tries to honour both, but the white-space rule is applied at a point where the length can no longer be checked. I find three inputs that slip through.

The first is in the search for the soft break. `breakAt` starts at 75, which is right, since 75 characters plus the '=' make 76. The loop then looks for a 61 from index 73 while `index<lineLength-2`. That bound depends on how long the line has grown. At length 77 it looks at 73 and 74, which are the two positions where an escape would be cut. At length 79 it also reaches 75 and 76, and a 61 at index 76 moves the break later instead of earlier.

Length 79 is easy to reach. `FillBuffer` only flushes once `lineLength` is over 76, so 76 plain characters sit in `line` unflushed, and an escape then adds three. Take 76 letters 'a' followed by the byte 0xE9. The present loop finds nothing at 73, 74 or 75, finds '=' at 76 and breaks there. The output line is 76 letters and a '=', which is 77 characters, followed by `=E9` on the next line. With the search limited to 73 and 74, the break stays at 75: the first line is 75 letters and '=', and the next begins `a=E9`.

The second input is a nearly full line with white space before a hard break. The other branch of `FlushLine` copies the whole line to `output` first and only then looks at the last byte there. A space or tab becomes three bytes, after the length has been judged. With 75 letters, a space and CR LF, `lineLength` is 76, so the soft-break branch is not taken, and the line that goes out is 75 letters and `=20`, which is 78 characters. A line of 75 including the space comes out at 77.

The third is the end of the data. `FillBuffer` copies the remaining line straight into `output` without going through `FlushLine`, because `FlushLine` always appends a CR LF and the last line must not have one. That shortcut also skips the white-space rule. The source `ab ` with no line break encodes as `ab `, with the space bare at the end. A relay that trims it loses a byte of content, and the decoder has no way to tell. With the same rule applied there, the output is `ab=20`.

The cause of the second is the order of work: the white-space escape happens in `output`, when it should happen in `line`, before anyone decides whether the line fits. So I do the escape in `line` first, then make the length decision, then write. `EscapeTrailingSpace` steps back over a trailing space or tab and calls `AppendEscape`, the same helper that `FillBuffer` uses for ordinary bytes that need escaping. `FinishLine` then makes one soft break if the line has grown past the limit, and writes what is left.

I considered patching each spot separately: a tighter loop bound, a special case for lengths 75 and 76 in the hard-break branch, and a copy of the white-space test at the end of `FillBuffer`. That would be shorter, but it would keep three places that each know part of the rules, which is how they drifted apart. Splitting `FlushLine` by what a caller wants is clearer: `WriteSoftBreak` for a line that is too long, `WriteHardBreak` for a CR LF in the source, and `FinishLine` for the end of the data, which is a hard break without its CR LF.

Another option is to flush earlier, as soon as a new unit would not fit. That also keeps the limit, but it moves soft breaks in text that is already encoded correctly, because 76 plain characters followed by CR LF currently go out as one unbroken line. Encoded output may be compared or signed somewhere in the program, so I want to alter only lines that are wrong today. I therefore keep the test that flushes when the length goes over 76 and the default break at 75.

The break search still gives the right place after a late white-space escape. If the space was at index 74, its escape starts at 74, the length is 77, and the break goes before it. If the space was at 75, the length is 78 and the default break at 75 falls exactly at the start of the escape. So 75 letters, a space and CR LF become 75 letters and '=', then `=20` on its own line, then the hard break. An escape starting at 72 covers 72 to 74 and fits before the break, so starting the search at 73 is enough. For lengths 77 and 78 the result equals what the old loop gives; only the length 79 case with '=' first found at 76 differs.

Space in the buffers needs a check, because a hard break can now write two lines instead of one. `line` has 128 bytes and grows to at most 79, so there is no concern. `FillBuffer` stops filling once `available` is above 16284, which leaves 100 bytes of the 16384. A soft break writes at most 76 characters and a CR LF, 78 bytes. What follows for a trailing space is a three-byte escape and another CR LF, giving 83. If instead the data ends right after an ordinary soft break, the rest is at most six bytes, even once a trailing space is escaped, so 84. Both fit, and the threshold can stay. Its comment speaks of one flushed line, so I reword it.

An empty line needs care too. Two CR LF pairs in a row reach the hard break with `lineLength` at 0, and reading `line[lineLength-1]` would then fail. `EscapeTrailingSpace` returns at once in that case, and `WriteBytes` with a count of 0 copies nothing, so the output is just CR LF, as now. Only the last character of a run of spaces is escaped, which is what the hard break does today and is all the rule asks for. A space directly before a soft break is left alone, since the '=' ends that line.

I give the limit a name, `maxLineLength`, because the test in `FillBuffer`, the test in `FinishLine` and the break search all have to agree on it. The opening comment of the class describes `FlushLine` as the place where lines are split, so it has to describe the new arrangement. The note at the end of `FillBuffer` that the last line has no CR LF remains true, and I extend it with the white-space rule.

What a caller can notice is limited to the encoded text: data ending in a space or tab comes out two bytes longer, or five if the escape needs a soft break, some lines that were too long are split, and in the 79-character case the break sits one character earlier. All of this decodes to the same bytes, so any conforming decoder is unaffected. Code that predicts the encoded length in advance would have to be checked, though that seems unlikely, as escapes already make the length depend on the content.

Tests should pin exact bytes for these inputs: 76 letters and 0xE9; 74 and 75 letters followed by a space and CR LF; `ab ` and `ab` with a tab at the end of the data; and 75 letters and a space at the end of the data, which needs a soft break but no final CR LF. For unchanged output I would pin 76 letters with CR LF, 77 letters, 75 letters with 0xE9, and two empty lines. A long mixed input, read past one buffer fill, should also be checked for two properties: no line over 76 characters, and none ending in white space.

@@ -1,7 +1,9 @@
 /*
  * Encodes bytes from a wrapped stream as quoted-printable into a 16384-byte buffer that reads
- * drain. FillBuffer builds one line at a time and passes it to FlushLine, which splits lines over
- * 76 bytes with a soft break. A CR LF in the source becomes a hard line break.
+ * drain. FillBuffer builds one line at a time. WriteSoftBreak splits a line that grows over 76
+ * bytes, WriteHardBreak ends one at a CR LF in the source, and FinishLine ends the last one. No
+ * encoded line is longer than 76 bytes, the '=' of a soft break included, and none ends in a
+ * space or tab.
  */
 namespace alviVia{
 using System;
@@ -28,6 +30,10 @@
 		69,
 		70,
 	};
+	/// <summary>
+	/// The most bytes an encoded line may hold, without its CR LF but with the '=' of a soft break.
+	/// </summary>
+	private const int maxLineLength=76;
 	private byte[] output=new byte[16384];
 	private int position=0;
 	private int available=0;
@@ -36,6 +42,9 @@
 	/// none.
 	/// </summary>
 	private int pending=-1;
+	/// <summary>
+	/// The encoded line being built. It runs up to three bytes over maxLineLength before it is split.
+	/// </summary>
 	private byte[] line=new byte[128];
 	private int lineLength=0;
 	private JaJ source=null;
@@ -87,39 +96,69 @@
 	public override void QN() {
 		this.source.QN();
 	}
-	private void FlushLine() {
-		int breakAt=75;
-		if (lineLength>76)
+	/// <summary>
+	/// Adds one source byte to line as '=' and its two hex digits.
+	/// </summary>
+	private void AppendEscape(int value) {
+		line[lineLength++]=61;
+		line[lineLength++]=hexDigits[value>>4&15];
+		line[lineLength++]=hexDigits[value&15];
+	}
+	/// <summary>
+	/// Turns a space or tab at the end of line into its escape. This can take the line over
+	/// maxLineLength, so it has to come before the length is checked.
+	/// </summary>
+	private void EscapeTrailingSpace() {
+		if (lineLength==0) return;
+		byte last=line[lineLength-1];
+		if (last==32 || last==9)
 		{
-			// Breaks at 75, or at the first '=' from index 73 on, so no escape is split; the rest
-			// moves to the front of line.
-			for (int index=73; index<lineLength-2; index++) {
-				if (line[index]==61)
-				{
-					breakAt=index;
-					break;
-				}
-			}
-			Array.Copy(line,0,this.output,available,breakAt);
-			available+=breakAt;
-			lineLength-=breakAt;
-			this.output[available++]=61;
-			Array.Copy(line,breakAt,line,0,lineLength);
-		}
-		else if (lineLength>0)
-		{
-			Array.Copy(line,0,this.output,available,lineLength);
-			available+=lineLength;
-			lineLength=0;
-			byte last=this.output[available-1];
-			// A trailing space or tab before a hard break becomes '=' and its two hex digits.
-			if (last==32 || last==9)
+			lineLength--;
+			this.AppendEscape(last);
+		}
+	}
+	private int FindSoftBreak() {
+		// One byte of the limit goes to the closing '='. An escape that starts in the last two
+		// bytes before the break would be split, so the break moves in front of it.
+		int breakAt=maxLineLength-1;
+		for (int index=breakAt-2; index<breakAt; index++) {
+			if (line[index]==61)
 			{
-				this.output[available-1]=61;
-				this.output[available++]=hexDigits[last>>4&15];
-				this.output[available++]=hexDigits[last&15];
-			}
-		}
+				return index;
+			}
+		}
+		return breakAt;
+	}
+	/// <summary>
+	/// Moves the first count bytes of line to the output; the rest moves to the front of line.
+	/// </summary>
+	private void WriteBytes(int count) {
+		Array.Copy(line,0,this.output,available,count);
+		available+=count;
+		lineLength-=count;
+		Array.Copy(line,count,line,0,lineLength);
+	}
+	private void WriteSoftBreak() {
+		this.WriteBytes(this.FindSoftBreak());
+		this.output[available++]=61;
+		this.WriteCrLf();
+	}
+	/// <summary>
+	/// Writes all of line, with no CR LF after it, splitting it once if the escape of a trailing
+	/// space or tab no longer fits.
+	/// </summary>
+	private void FinishLine() {
+		this.EscapeTrailingSpace();
+		if (lineLength>maxLineLength) {
+			this.WriteSoftBreak();
+		}
+		this.WriteBytes(lineLength);
+	}
+	private void WriteHardBreak() {
+		this.FinishLine();
+		this.WriteCrLf();
+	}
+	private void WriteCrLf() {
 		this.output[available++]=13;
 		this.output[available++]=10;
 	}
@@ -137,11 +176,11 @@
 		while (!(current==-1)) {
 			if (current==13) {
 				if ((next=this.source.Ql())==10) {
-					this.FlushLine();
+					this.WriteHardBreak();
 					next=-1;
 					current=this.source.Ql();
-					// Stopping above 16284 leaves 100 bytes, room for one more flushed line and
-					// its CR LF.
+					// Stopping above 16284 leaves 100 bytes, room for one more full line, the few
+					// bytes a soft break carries over, and a CR LF after each.
 					if (available>16284) {
 						pending=current;
 						break;
@@ -155,12 +194,10 @@
 				line[lineLength++]=(byte)current;
 			}
 			else {
-				line[lineLength++]=61;
-				line[lineLength++]=hexDigits[current>>4&15];
-				line[lineLength++]=hexDigits[current&15];
-			}
-			if (lineLength>76) {
-				this.FlushLine();
+				this.AppendEscape(current);
+			}
+			if (lineLength>maxLineLength) {
+				this.WriteSoftBreak();
 			}
 			if (next==-1) {
 				current=this.source.Ql();
@@ -174,11 +211,10 @@
 				break;
 			}
 		}
-		// At the source's end the last line goes out with no CR LF.
+		// At the source's end the last line goes out with no CR LF, but a trailing space or tab is
+		// escaped there too.
 		if (pending==-1 && lineLength>0) {
-			Array.Copy(line,0,this.output,available,lineLength);
-			available+=lineLength;
-			lineLength=0;
+			this.FinishLine();
 		}
 	}
 }
